On a JetPM1 chamber, pump-down always runs the whole sequence, even when the chamber is already below the crossover pressure or below the ISO-opening threshold. Start already works out how far down the chamber is for every type other than Chamber4/5, and JetPM2/JetPM3 use that to skip stages. JetPM1 ignores it, so a nearly pumped chamber still has its soft and fast roughing valves briefly cycled before the ISO valve opens. JetPM1 should begin at the same point JetPM2/JetPM3 would for the same pressure. A level left over from an earlier start must never be reused.

Start chooses a pump-down level in its else branch, which covers every chamber whose own ChamberType is neither Chamber4 nor Chamber5. The level comes from comparing ChamberPressure against _roughPumpPressure, then against _vHe2FlowPressure (loaded from PumpOpenISOPressure in that branch), then against _basePressure. A JetPM1 chamber therefore already gets a level. Monitor, however, only reads _pumpDownLevel inside the JetPM2/JetPM3 switch. The JetPM1 branch builds one fixed chain every time: a 2 s delay, closing PdV2, soft pumping on PcV2, fast pumping on PcV1, then the ISO valve, the pendulum valve, the purge step, the final wait and the end. The field's own summary states this outright, saying the level is used only by the JetPM2/JetPM3 switch.

The cost shows when a JetPM1 chamber starts well below atmosphere. The soft-pump step opens PcV2, and CheckToCrossPressure closes it on its first check once pressure is below crossover. The fast-pump step then opens PcV1 through OpenFastPump, and it ends as soon as pressure is below the ISO threshold. So for a chamber already near vacuum, both roughing valves are opened and shut for nothing, and two extra 2 s waits come first.

Take settings of 75000 for crossover, 200 for the ISO threshold and 10 for base pressure. At a chamber pressure of 50, Start gives level 2. Today JetPM1 still waits 2 s, spends 2 s closing PdV2, opens PcV2 and closes it, opens PcV1, and only then opens the ISO valve, which also closes PcV1. Under the new lines the chain starts at the ISO valve with a 200 wait, exactly as JetPM2/JetPM3 does at level 2. At a pressure of 5000 the level is 1. Today soft pumping opens PcV2 and closes it at once. Under the new lines JetPM1 keeps the initial delay and the PdV2 close, then goes straight to fast pumping.

My plan is to give JetPM1 its own switch on _pumpDownLevel, shaped like the JetPM2/JetPM3 one. Level 0 keeps today's chain untouched. Level 1 drops only the soft-pump step. Any higher level starts at the ISO valve. I keep the JetPM1 particulars: the PumpStep identifiers in every case, the kDelay_2s and kCloseISOValve opening for levels 0 and 1, the _delay_3s wait on the purge step for levels 0 and 1, and the _delay_1s end in every case. JetPM1 has no kPrepare step that closes the pendulum valve, so I don't borrow one. The behaviour at level 0 has to stay exactly what it is now.

For level 2 and higher I follow the JetPM2/JetPM3 shape. The ISO valve opens after a 200 wait, the pendulum valve gets up to _delay_10s to pass 950, and the purge step waits 200. Dropping the initial delay and the PdV2 close step is safe at this level. Start has already run CloseValves, and OpenKeplerISOValve opens PdV2 deliberately anyway. JetPM2/JetPM3 runs its default and level 2 cases identically, so for JetPM1 I fold level 2 and level 3 into a single default case instead of duplicating the chain.

I considered a simpler alternative: make CheckToCrossPressure and OpenFastPump skip opening their valves when the pressure is already past their thresholds, as VenusFastPump does for Chamber4. That would spread pressure checks into helpers JetPM2/JetPM3 also uses. It would still keep the fixed delays, and it would sit alongside the level mechanism that already exists for this purpose. Reusing the level keeps one definition of where to begin.

There is a catch. Start branches on _chamber.ChamberType, while Monitor branches on the jetChamber value read from configuration in the constructor. If the chamber reports Chamber4 or Chamber5 but is configured as JetPM1, Start never assigns _pumpDownLevel. Monitor would then use whatever the field last held. Today that risk exists only for a configured JetPM2/JetPM3. Once JetPM1 reads the level, it would apply there too. A stale level 2 from a previous pump-down could then skip roughing on a vented chamber.

To close that gap, the Chamber4/Chamber5 branch of Start sets _pumpDownLevel to 0. The Chamber4 and Chamber5 chains in Monitor never read the level, so for correctly configured chambers of those types nothing changes. A mismatched configuration now gets the full sequence instead of a leftover level, including for JetPM2/JetPM3, whose level was stale before. I state that in the comment beside the reset.

Boundaries follow Start's strict comparisons. A pressure exactly equal to the crossover gives level 1. Today CheckToCrossPressure needs strictly less than crossover, so a JetPM1 chamber sitting exactly at 75000 would open PcV2 and wait for the pressure to drop. With the new lines it goes straight to fast pumping. A pressure exactly at the ISO threshold gives level 2. Today the fast-pump step, which needs strictly less than the threshold, would run until the pressure dropped. Now it starts at the ISO valve. Both match what JetPM2/JetPM3 already does at those pressures.

A pressure at or below base pressure gives level 3, which lands in the default case. The ISO valve and pendulum valve still open, and the final step finishes on its first check once pressure is below _basePressure. That keeps the turbo path open rather than returning immediately, as JetPM2/JetPM3 does.

Callers are not affected in shape. PMEntity and PMGaslinePurgeRoutine call Start with no arguments. PMProcessRoutine and PMGasVerificationRoutine pass a base pressure, which still becomes _basePressure and still feeds the level-3 boundary. All of them just poll Monitor for the runner status. Apart from the reset for a chamber reporting Chamber4 or Chamber5 but configured as a Jet type, only the step sequence a JetPM1 chamber walks through changes, and only when it does not start above crossover.

Monitor runs on every poll and rebuilds the chain from _pumpDownLevel. Nothing else assigns the level between Start and the end of the run, so the chosen case stays the same for the whole pump-down.

Comments need updating. The summary on _pumpDownLevel must now say JetPM1 uses it too. The comment on the else branch in Start should say which chambers consume the level. The comment on the Chamber4/Chamber5 branch must mention the reset. The JetPM1 comment in Monitor should describe the three entry points. I will also add a sentence to the file header so the entry-level behaviour is described for all three Jet types.

A test should pin down the following. With the sample settings, a configured JetPM1 chamber at 80000 runs the soft-pump step. At 5000 it never opens PcV2 but does open PcV1. At 50 it opens neither PcV2 nor PcV1 before the ISO valve. Also, a chamber reporting Chamber4 but configured as JetPM1 runs the full chain, even straight after a run that left the level at 2.

@@ -5,7 +5,8 @@
  * its limit. It then closes valves, loads the pressure thresholds, sets the starting valves or
  * picks an entry level, and starts the runner. Monitor builds the step chain for the chamber type
  * read in the constructor and returns the runner status. Start branches on the chamber's own
- * ChamberType, while Monitor branches on that configured type.
+ * ChamberType, while Monitor branches on that configured type. JetPM1, JetPM2 and JetPM3 use the
+ * entry level to skip stages the chamber pressure has already passed.
  */
 using System;
 using System.Runtime;
@@ -72,9 +73,9 @@
         }
 
         /// <summary>
-        /// Entry level chosen in Start from the chamber pressure. It is used only by the
-        /// JetPM2/JetPM3 switch: 0 runs the full sequence, 1 skips soft pumping, and 2 or higher
-        /// starts at the ISO valve.
+        /// Entry level chosen in Start from the chamber pressure. It is used by the JetPM1 and
+        /// JetPM2/JetPM3 switches: 0 runs the full sequence, 1 skips soft pumping, and 2 or higher
+        /// starts at the ISO valve. Chamber4/5 starts reset it to 0.
         /// </summary>
         private int _pumpDownLevel = 0;
         private int _pump_delay = 5000;
@@ -129,9 +130,12 @@
 
 
             // On Chamber4/5, PdV1 closes, PdV2 opens and the pendulum valve closes before the
-            // runner starts. These chambers take no pump-down level.
+            // runner starts. These chambers take no pump-down level, so the level is reset to 0.
+            // A chamber configured as JetPM1, JetPM2 or JetPM3 that reports one of these types
+            // then runs the full sequence instead of a level left over from an earlier start.
             if (_chamber.ChamberType == JetChamber.Chamber5 || _chamber.ChamberType == JetChamber.Chamber4)
             {
+                _pumpDownLevel = 0;
                 _chamber.OpenValve(ValveType.PdV1, false);
                 _chamber.OpenValve(ValveType.PdV2, true);
                 _chamber.TurnPendulumValve(false);
@@ -139,7 +143,8 @@
             }
             else
             {
-                // Picks the entry level by comparing pressure against three descending thresholds.
+                // Picks the entry level used by the JetPM1 and JetPM2/JetPM3 sequences by
+                // comparing pressure against three descending thresholds.
                 // With settings of 75000, 200 and 10, a pressure of 80000 gives level 0, 5000
                 // gives 1, 50 gives 2 and 5 gives 3. A pressure exactly equal to a threshold falls
                 // to the next level down.
@@ -193,16 +198,43 @@
             {
                 // JetPM1 sequence. It follows the same soft and fast pumping as Chamber4 but has
                 // no He2 step. It opens the ISO valve directly and then waits up to 10 s for the
-                // pendulum position to pass 950.
-                Runner.Delay((Enum)PumpStep.kDelay_2s, _delay_2s)
-                           .Run((Enum)PumpStep.kCloseISOValve, HOFs.WrapAction(_chamber.OpenValve, ValveType.PdV2, false), _delay_2s)
-                           .Run((Enum)PumpStep.kSoftPump, HOFs.WrapAction(_chamber.OpenValve, ValveType.PcV2, true), CheckToCrossPressure, 600000)
-                           .Run((Enum)PumpStep.kFastPump, OpenFastPump, () => _chamber.ChamberPressure < _vHe2FlowPressure, 600000)
-                           .Run((Enum)PumpStep.kISOValve, OpenKeplerISOValve, _delay_2s)
-                           .Run((Enum)PumpStep.kVATValve, OpenVATValve, VATIsAllOpen, _delay_10s)
-                           .Run((Enum)PumpStep.kOpenTurboPumpPurgeGasFinal, OpenTurboPumpPurgeGasFinalValve, _delay_3s)
-                           .Run((Enum)PumpStep.kFinalStep, FinalStep, () => _chamber.ChamberPressure < _basePressure, 600000)
-                           .End((Enum)PumpStep.kEnd, NullFun, _delay_1s); 
+                // pendulum position to pass 950. The entry level from Start decides where the
+                // chain begins: level 0 runs every stage, level 1 skips soft pumping because the
+                // pressure is already at or below crossover, and level 2 or higher starts at the
+                // ISO valve because the pressure is already at or below the fast-pump threshold.
+                switch (_pumpDownLevel)
+                {
+                    case 0:
+                        Runner.Delay((Enum)PumpStep.kDelay_2s, _delay_2s)
+                                .Run((Enum)PumpStep.kCloseISOValve, HOFs.WrapAction(_chamber.OpenValve, ValveType.PdV2, false), _delay_2s)
+                                .Run((Enum)PumpStep.kSoftPump, HOFs.WrapAction(_chamber.OpenValve, ValveType.PcV2, true), CheckToCrossPressure, 600000)
+                                .Run((Enum)PumpStep.kFastPump, OpenFastPump, () => _chamber.ChamberPressure < _vHe2FlowPressure, 600000)
+                                .Run((Enum)PumpStep.kISOValve, OpenKeplerISOValve, _delay_2s)
+                                .Run((Enum)PumpStep.kVATValve, OpenVATValve, VATIsAllOpen, _delay_10s)
+                                .Run((Enum)PumpStep.kOpenTurboPumpPurgeGasFinal, OpenTurboPumpPurgeGasFinalValve, _delay_3s)
+                                .Run((Enum)PumpStep.kFinalStep, FinalStep, () => _chamber.ChamberPressure < _basePressure, 600000)
+                                .End((Enum)PumpStep.kEnd, NullFun, _delay_1s);
+                        break;
+                    case 1:
+                        Runner.Delay((Enum)PumpStep.kDelay_2s, _delay_2s)
+                                .Run((Enum)PumpStep.kCloseISOValve, HOFs.WrapAction(_chamber.OpenValve, ValveType.PdV2, false), _delay_2s)
+                                .Run((Enum)PumpStep.kFastPump, OpenFastPump, () => _chamber.ChamberPressure < _vHe2FlowPressure, 600000)
+                                .Run((Enum)PumpStep.kISOValve, OpenKeplerISOValve, _delay_2s)
+                                .Run((Enum)PumpStep.kVATValve, OpenVATValve, VATIsAllOpen, _delay_10s)
+                                .Run((Enum)PumpStep.kOpenTurboPumpPurgeGasFinal, OpenTurboPumpPurgeGasFinalValve, _delay_3s)
+                                .Run((Enum)PumpStep.kFinalStep, FinalStep, () => _chamber.ChamberPressure < _basePressure, 600000)
+                                .End((Enum)PumpStep.kEnd, NullFun, _delay_1s);
+                        break;
+                    default:
+                        // Level 2 and higher: roughing is already done, so the chain starts at the
+                        // ISO valve with short 200 waits, as in the JetPM2/JetPM3 sequence.
+                        Runner.Run((Enum)PumpStep.kISOValve, OpenKeplerISOValve, 200)
+                                .Run((Enum)PumpStep.kVATValve, OpenVATValve, VATIsAllOpen, _delay_10s)
+                                .Run((Enum)PumpStep.kOpenTurboPumpPurgeGasFinal, OpenTurboPumpPurgeGasFinalValve, 200)
+                                .Run((Enum)PumpStep.kFinalStep, FinalStep, () => _chamber.ChamberPressure < _basePressure, 600000)
+                                .End((Enum)PumpStep.kEnd, NullFun, _delay_1s);
+                        break;
+                }
 
                 //具体见Venus流程文档
             }
